GetMobileOperator gives Unknow for any phone number that carries the mainland country code, although the subscriber number behind it is perfectly ordinary. Numbers written with +86, 0086 or 86 directly in front should get the same operator as the bare 11 digits; everything else should classify as it does today.

GetMobileOperator turns away anything that is null, empty or not exactly 11 characters long before any pattern is consulted. That keeps the patterns simple, but it also makes the country code fatal: "+8613800000000" has 14 characters and "8613800000000" has 13, so both come back as Unknow even though the last 11 digits are a normal number. Address books and pasted contacts commonly hold numbers in this form, so the gap is easy to hit.

I want to drop the code up front and leave the rest of the method working on the bare digits. The alternative is to allow an optional prefix inside every operator pattern and relax the length check, but the existing comment says the patterns lean on that check to settle how many digits follow a three- or four-digit prefix. Loosening it would spread one concern over several expressions. Reassigning the parameter once keeps the 11-character rule intact for whatever comes after.

The expression must only fire when the code is followed by exactly 11 digits, hence the lookahead. An 11-character input can never satisfy it, so bare numbers pass through untouched. With it, "+8613800000000", "008613800000000" and "8613800000000" all become "13800000000" and get whatever that number gets. "+861380000" has too few digits, stays as it is, and still ends as Unknow at the length check. Numbers with spaces or dashes, such as "+86 13800000000", also remain Unknow; I leave separators out on purpose. Regex.Replace throws on null, so the null and empty check has to run before it, which means splitting the present condition in two.

CommModule passes its phone value straight in, so it will now receive a real operator for prefixed numbers where it used to get Unknow. Whether it then forwards the raw string somewhere that expects 11 digits still has to be checked. Tests should pin that each of the three prefixed forms equals the bare result, and that null, empty, short and separated inputs still give Unknow. The header comment speaks only of 11-character numbers, so it needs to mention the optional code.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn a day count into a DateTime, round-trip text through the runtime's
- * default encoding as lowercase hex, sort 11-character phone numbers into three operator groups by
- * regex, and shuffle lists or draw bounded integers from one shared Random.
+ * default encoding as lowercase hex, sort 11-character phone numbers (optionally preceded by the
+ * country code 86) into three operator groups by regex, and shuffle lists or draw bounded integers
+ * from one shared Random.
  */
 using System;
 using System.Text;
@@ -63,9 +64,18 @@
 
         public static EM_MobileOperator GetMobileOperator(string mobile)
         {
-            // The length check comes first, so each pattern only has to cover 11 characters: a
+            if (string.IsNullOrEmpty(mobile))
+            {
+                return EM_MobileOperator.Unknow;
+            }
+
+            // Drops a leading +86, 0086 or 86, but only when exactly 11 digits follow, so a bare
+            // number is never shortened: "+8613800000000" becomes "13800000000".
+            mobile = Regex.Replace(mobile, "^(?:\\+|00)?86(?=\\d{11}$)", "");
+
+            // The length check comes before the patterns, so each only has to cover 11 characters: a
             // three-digit prefix takes eight more digits and a four-digit prefix takes seven.
-            if (string.IsNullOrEmpty(mobile) || mobile.Length != 11)
+            if (mobile.Length != 11)
             {
                 return EM_MobileOperator.Unknow;
             }
